The teklif header repeats the same unknown-user fallback in four badge texts and wraps the all-rows-approved check in a redundant true/false conditional. Simplify both so the placeholder is decided once and the check reads directly, with every badge text and approval result unchanged.

SonAksiyonRozet has four arms, for onayla, geri-cevir, kapat and geri-ac, and each one spells out SonAksiyonKullanici ?? "?" inside its own interpolated string. Only the verb differs between them. Anyone changing the placeholder has to find all four, and missing one gives badges that disagree. TumSatirlarOnayli has a smaller version of the same noise: it tests HasValue, then compares Value, and ends in an explicit false branch that a plain boolean expression already covers.

I give the fallback a single private home, SonAksiyonYapan, next to the other private member, TrCulture, and let the four arms use it. I could build the whole badge from a verb lookup, but that would split the sentences from their action codes and still need a separate path for portal-kapat, so keeping the switch is clearer. The portal-kapat arm must go on passing the raw SonAksiyonKullanici: MusteriIptalRozeti takes the value as it is, null included, and probably has its own wording for a missing user. Handing it "?" could change that text, so the comment on the new member says so. Being private and computed, the member adds no stored state to the record and does not show up in its printed form.

For the approval check I rely on C# lifted comparison: a null int? compared with >= gives false, which is exactly what the HasValue test provides. The SatirSayisi > 0 condition has to stay, because otherwise 0 approved out of 0 rows would count as fully approved. The teklif list selects and counts by this property, so its results must not move.

With SonAksiyon "onayla" and a null user, the badge is "? siparişe aldı" both before and after. With OnaylananSatirSayisi null and SatirSayisi 3, the check is false both ways; with 3 of 3 it is true. A test should pin those cases, the 0 of 0 case, and all four badges with and without a user. An empty user name is not null, so it still yields no placeholder.

@@ -39,6 +39,12 @@
         private static readonly CultureInfo TrCulture =
             CultureInfo.GetCultureInfo("tr-TR");
 
+        /// <summary>
+        /// Rozet metinlerinde geçen kullanıcı; bilinmiyorsa "?".
+        /// "portal-kapat" bunu kullanmaz, MusteriIptalRozeti ham değeri alır.
+        /// </summary>
+        private string SonAksiyonYapan => SonAksiyonKullanici ?? "?";
+
         /// <summary>Kararlı satır kimliği: "Seri-Sira"; seri boşsa yalnız Sira.</summary>
         public string Id => string.IsNullOrWhiteSpace(Seri) ? Sira.ToString() : $"{Seri}-{Sira}";
 
@@ -79,17 +85,16 @@
         /// Tüm satırların onaylanıp onaylanmadığı.
         /// Onaylanan sayısı yoksa veya satır yoksa false döner.
         /// </summary>
-        public bool TumSatirlarOnayli => OnaylananSatirSayisi.HasValue && SatirSayisi > 0
-            ? OnaylananSatirSayisi.Value >= SatirSayisi
-            : false;
+        public bool TumSatirlarOnayli =>
+            SatirSayisi > 0 && OnaylananSatirSayisi >= SatirSayisi;
 
         /// <summary>Son aksiyonun rozet metni.</summary>
         public string? SonAksiyonRozet => SonAksiyon switch
         {
-            "onayla" => $"{SonAksiyonKullanici ?? "?"} siparişe aldı",
-            "geri-cevir" => $"{SonAksiyonKullanici ?? "?"} onayı iptal etti",
-            "kapat" => $"{SonAksiyonKullanici ?? "?"} kapadı",
-            "geri-ac" => $"{SonAksiyonKullanici ?? "?"} geri açtı",
+            "onayla" => $"{SonAksiyonYapan} siparişe aldı",
+            "geri-cevir" => $"{SonAksiyonYapan} onayı iptal etti",
+            "kapat" => $"{SonAksiyonYapan} kapadı",
+            "geri-ac" => $"{SonAksiyonYapan} geri açtı",
             "portal-kapat" => Util.SiparisAksiyon.MusteriIptalRozeti(SonAksiyonKullanici),
             _ => null
         };
